The direct-toppling overlay always highlights and outlines both flank wedges, from the lateral limits out to ±90°, next to the middle wedge. Users who only want the direct-toppling zone inside the lateral limits have no way to hide the flanks. This should be optional, while the default drawing stays as it is.

Today `DrawCriticalRegion` always draws three pie sections around the direction opposite the dip. The middle one runs between `leftLatLimit` and `rightLatLimit` up to the smaller plunge limit and uses the primary paint. The two flanks run from `leftmost` to `leftLatLimit` and from `rightLatLimit` to `rightmost` at `planeFrictionLimit` and use the secondary paint. The highlight and the outline both go through this method, so neither can leave the flanks out. The flanks mark a looser, oblique condition. When someone wants only the strict zone inside the lateral limits, the extra shaded area clutters the plot and makes the critical region look larger than intended.

I want a constructor option, `includeLateralFlanks`, that defaults to true and is stored in a readonly field. `DrawCriticalRegion` then draws the two secondary wedges only when it is set. Since both the highlight and the outline call `DrawCriticalRegion`, one check there keeps them consistent. That is better than adding separate guards in `DrawCriticalZoneHighlight` and `DrawCriticalZoneOutline`. Skipping the wedges is also better than painting them transparent. With the secondary paint swapped out, the outline would still trace the flank edges, because it uses the same paint for all three wedges.

The new parameter is optional and goes last. The existing call site passes seven positional arguments, so it still compiles and still draws all three wedges. The strict `slopeDip > frictionAngle` check still returns before anything is drawn, so the new flag has no effect when no critical area exists. The construction layer, with its lateral-limit diameters and cones, does not change. The header comment says the region is three wedges, so it needs updating to say the flanks are optional.

Take dip direction 0 with a 20° lateral limit. Today the wedges span 90°–160°, 160°–200° and 200°–270°. With the flag false, only 160°–200° is filled and outlined. For slope 60° with friction 30°, that wedge still reaches plunge 30°. A test should check that the default draws three paths, that false draws one, and that dip ≤ friction draws none in either case.

@@ -2,7 +2,8 @@
  * Draws a direct-toppling kinematic overlay. The base class gets a plane built from the slope dip
  * and dip direction. The construction layer draws two lateral-limit diameters, a diameter
  * perpendicular to the dip direction, and cones at the friction angle and at the slope dip. The
- * critical region is three pie wedges arranged around the direction opposite the dip. It is drawn
+ * critical region is up to three pie wedges arranged around the direction opposite the dip; the two
+ * flank wedges can be left out by the caller. It is drawn
  * only when the slope dip exceeds the friction angle. The highlight fills the middle wedge with
  * the primary paint and the flanks with the secondary paint, while the outline uses one paint for
  * all three. Angles are in radians.
@@ -34,9 +35,15 @@
     /// </summary>
     private readonly int numSteps = 100;
 
+    /// <summary>
+    /// Whether the two flank wedges between the lateral limits and ±90° are part of the critical
+    /// region. When false only the middle wedge is highlighted and outlined.
+    /// </summary>
+    private readonly bool includeLateralFlanks = true;
+
     public SKDirectTopplingOverlayEntity(double slopeDip, double slopeDipDirection, double frictionAngle,
         double lateralLimit, LineFormat slopePlaneLineFormat, LineFormat constructionLineFormat,
-        LineFormat criticalZoneOutlineLineFormat) :
+        LineFormat criticalZoneOutlineLineFormat, bool includeLateralFlanks = true) :
         base(new Plane(new DipDipDirection(slopeDip, slopeDipDirection)), slopePlaneLineFormat, constructionLineFormat,
             criticalZoneOutlineLineFormat)
     {
@@ -44,6 +51,7 @@
         this.slopeDipDirection = slopeDipDirection;
         this.frictionAngle = frictionAngle;
         this.lateralLimit = lateralLimit;
+        this.includeLateralFlanks = includeLateralFlanks;
     }
 
     public override eDrawingLayer DrawingLayer => eDrawingLayer.KinematicAnalysisOverlay;
@@ -164,7 +172,9 @@
         var rightLatLimit = new TrendBearing(negativeSlopeDipDirection + lateralLimit).EquivalentAngle;
         var rightmost = new TrendBearing(negativeSlopeDipDirection + Math.PI / 2).EquivalentAngle;
 
-        DrawPieSection(context, secondaryPaint, leftmost, leftLatLimit, planeFrictionLimit);
+        // The flank wedges are drawn only when the caller asked for them.
+        if (this.includeLateralFlanks)
+            DrawPieSection(context, secondaryPaint, leftmost, leftLatLimit, planeFrictionLimit);
 
         // The middle wedge stops at the smaller of the two plunge limits. In the 60°/30° example
         // that limit is 30°.
@@ -172,7 +182,8 @@
 
         DrawPieSection(context, primaryPaint, leftLatLimit, rightLatLimit, leftBoundary);
 
-        DrawPieSection(context, secondaryPaint, rightLatLimit, rightmost, planeFrictionLimit);
+        if (this.includeLateralFlanks)
+            DrawPieSection(context, secondaryPaint, rightLatLimit, rightmost, planeFrictionLimit);
     }
 
     /// <summary>
